When Save in the settings dialog fails the write check, for example because the chosen location does not allow creating files, the error is shown but the folders that Save just created stay on disk. Each rejected attempt can leave a trail of empty folders. A failed Save should leave the disk as it found it. Folders that already existed must never be touched.

Today the Save handler validates the root and calls Directory.CreateDirectory(root) at once. It then proves write access by opening a uniquely named file with DeleteOnClose. If that FileStream throws, the outer catch shows the error and the dialog stays open. The directory chain that CreateDirectory made is still there. CreateDirectory also builds every missing parent, so one bad choice can leave several nested empty folders. Nothing records which of them existed before.

The fix starts before anything is created. I record the outermost missing folder on the way to root. I walk up from the root with Path.GetDirectoryName until I reach a folder that exists, or until the path runs out. I trim any trailing separator first. Otherwise "D:\Clips\" and "D:\Clips" would count as two steps, and the cleanup would later try to delete the same folder twice. CreateDirectory and the write check then go inside an inner try. Its catch has a filter, `when (firstCreated is not null)`, and the filter passes only when some folder on the way to root was missing before Save began. In that case the catch removes folders from the root upwards, stopping at the recorded outermost one, and rethrows. The outer catch still reports the original exception through Ui.ShowError, so the message the user sees does not change.

I considered a recursive Directory.Delete on the outermost created folder, but I use plain non-recursive deletes. A non-recursive delete removes only empty folders. So even in odd cases the cleanup cannot destroy content. One such case is Directory.Exists returning false for a folder that exists but cannot be read. Another is a file that appears in the folder at the same moment. Failures during cleanup, IOException or UnauthorizedAccessException, are swallowed so that they never replace the real error. CreateDirectory sits inside the inner try as well, because it can fail partway and leave some parents behind. The header comment gains a sentence about the removal, and the comment on the write check now says the failure passes through the cleanup before it reaches the outer catch.

For example, take "D:\Clips\Cam1" where D:\ exists and D:\Clips does not, and suppose file creation fails. The present code leaves D:\Clips\Cam1 on disk. The new code records firstCreated = "D:\Clips", deletes Cam1, then Clips, and stops there. If D:\Clips already exists, only Cam1 is recorded and removed. If the root itself already exists, firstCreated stays null, the filter does not match, and behaviour is exactly as today. The paths compare equal because both loops derive them the same way from the trimmed root. An empty path ends both loops, which probably only matters if ValidateRoot ever returns a relative path.

A test should point Save at a nested missing folder under a location where file creation fails. It should assert that the error is shown, that the dialog stays open, and that no new folder remains. A second test should use an existing parent that holds other files, and check that the parent and its contents survive.

@@ -3,7 +3,8 @@
  * into each editor's range. Save validates the video folder, creates it and proves it writable
  * with a temporary file. It then builds Result from the edited values plus the fields this form
  * does not edit, copied from current, and closes with OK. Any failure is shown as a message and
- * the dialog stays open, so Result is set only after a successful Save.
+ * the dialog stays open, so Result is set only after a successful Save. Empty folders that a
+ * failed Save created are removed again; folders that existed before are never touched.
  */
 using SelriNo.Core;
 using SelriNo.Infrastructure;
@@ -119,12 +120,38 @@
             {
                 // Invalid roots throw here and are reported by the catch below.
                 var root = VideoStorageManager.ValidateRoot(folder.Text.Trim());
-                Directory.CreateDirectory(root);
-                // Creating and disposing a uniquely named file proves write access; DeleteOnClose
-                // removes it, and a failure reaches the catch.
-                using (new FileStream(Path.Combine(root, $".valsalin-write-check-{Guid.NewGuid():N}"),
-                           FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                // The outermost folder on the way to root that does not exist yet; only folders
+                // from root up to this one can be created, and so removed, by this Save.
+                string? firstCreated = null;
+                for (var path = Path.TrimEndingDirectorySeparator(root);
+                     !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+                    firstCreated = path;
+                try
                 {
+                    Directory.CreateDirectory(root);
+                    // Creating and disposing a uniquely named file proves write access; DeleteOnClose
+                    // removes it, and a failure passes the cleanup below and reaches the outer catch.
+                    using (new FileStream(Path.Combine(root, $".valsalin-write-check-{Guid.NewGuid():N}"),
+                               FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+                catch when (firstCreated is not null)
+                {
+                    // Non-recursive deletes remove only empty folders; a cleanup failure must not
+                    // hide the original error.
+                    try
+                    {
+                        for (var path = Path.TrimEndingDirectorySeparator(root); !string.IsNullOrEmpty(path);
+                             path = Path.GetDirectoryName(path))
+                        {
+                            if (Directory.Exists(path)) Directory.Delete(path);
+                            if (path == firstCreated) break;
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
                 }
                 // Language, layout and window size and state are copied from current so that
                 // saving does not reset them.
